Reading a recorded block for a video export gives up the first time the unit fails to answer, so a brief loss of the connection can cost a long export. A block read should get a few more tries over a fresh playback connection, with a short wait between them. An aborted export should not keep trying, and a block that never arrives should still fail.

ReadBlock is a single line today: it builds the 2 MB block request for the given number, hands it to VideoExportSendRequest and returns what comes back. It has no handling of its own, so any exception from that call goes straight to whoever asked for the block. An export reads its blocks one after another over one connection, so the longer the range, the more likely it is that one request meets a short drop. The export probably ends as failed at that point, although the unit may be reachable again a second later.

I put the retry in ReadBlock and not in VideoExportSendRequest. The caddy driver calls VideoExportSendRequest directly for block 0 and for the last recorded block, and those calls should keep failing as promptly as they do now. Repeating is safe here because asking for a block only reads it: the same number asks for the same data, and ReadBlock itself writes nothing. Restarting the whole export from its next block would also be possible, but that pushes a passing network fault onto the operator.

Each further try first closes the playback connection and opens it again. Sending again on the old one might work after a mere delay, but a late answer to the first request could then be taken for the answer to the second. The reconnection sits inside the same try as the request, so a unit that is still unreachable uses up one attempt instead of escaping the loop. I settle on three attempts with 1000 ms between them, which adds at most two seconds of waiting on top of whatever the connection calls themselves take.

Take block 5 when the first request fails and the second would succeed. Under the present code the first exception leaves ReadBlock and no data is returned. Under the new code the exception is caught at attempt 1, the thread waits 1000 ms, the connection is reopened, and attempt 2 returns the block. If all three attempts fail, the third exception is rethrown. Its text may therefore describe a failed reconnection and not the first fault, which is the more useful thing to know by then. A block that arrives at once costs exactly one request, as before.

An abort has to cut this short, so a failure with _videoExportAborted set is rethrown at once. An abort that falls within the wait still allows one more attempt, which I accept for such a short delay. A pause deliberately does not stop the retries: rethrowing there would probably turn a resumable pause into a failed export. An answer that arrives but is too short is still returned as it is. A test should pin down one failure followed by success, three failures, and an abort during the first failure, counting the requests in each case.

@@ -181,6 +181,13 @@
         private Video[] _blockExportVideos;
         private int _blockExportNextBlock;
         private bool _videoExportPaused;
+
+        /// <summary>
+        /// How often a block is asked for before the export fails, and the wait in milliseconds
+        /// before it is asked for again.
+        /// </summary>
+        private const int BlockReadAttempts = 3;
+        private const int BlockReadRetryDelay = 1000;
 
         public override void ExportVideo(Video[] videos, string filePath, DateTime startTime, DateTime endTime)
         {
@@ -341,9 +348,33 @@
             GetCameraData(video).LocalPlaybackBinReader = new System.IO.BinaryReader(System.IO.File.OpenRead(video.LocalFilePlayback.Filepath));
         }
 
+        /// <summary>
+        /// Reads a 2 MB block. After a failure it is asked for again on a new playback connection, so
+        /// that no late answer to the failed request is taken for it. The last failure, or the first
+        /// one after an abort, is passed on; a pause lets the read finish.
+        /// </summary>
         private byte[] ReadBlock(int block)
         {
-            return VideoExportSendRequest(ProtocolRawData.Send2MBBlockRequest((uint)block));
+            byte[] request = ProtocolRawData.Send2MBBlockRequest((uint)block);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        DisconnectPlaybackVideoSocket();
+                        if (!ConnectOnPlaybackSocket())
+                            throw new Exception(string.Format("No playback connection to {0}.", Device.Address));
+                    }
+                    return VideoExportSendRequest(request);
+                }
+                catch (Exception)
+                {
+                    if (attempt >= BlockReadAttempts || _videoExportAborted)
+                        throw;
+                }
+                System.Threading.Thread.Sleep(BlockReadRetryDelay);
+            }
         }
 
         /// <summary>
